The runner only takes its commands from standard input. Driving a level from a prepared command file means piping it in, and when a line in that file is wrong, the "cannot read" or "script error" message does not say which line caused it. That makes longer command sequences hard to debug.

I want an `--input FILE` option that reads the commands from that file instead. Messages about its lines should start with the file name and line number. Without the option, behaviour and messages on standard input stay exactly as they are. A file that does not exist should be rejected before any scene is built.

Today `Main` reads flag-value pairs and then loops over `Console.ReadLine()` until input ends or `Host.QuitRequested` turns true. Each line is split into words and handed to `Execute`. A bad number, an unknown key name, a missing word or an unknown command ends up in the catch and is reported as "cannot read: " plus the line. Any exceptions the game scripts add to `Host.Errors` during that one command are printed as "script error: ..." lines. None of these messages carries a position. That is fine when a person types commands one at a time. It is poor when a long sequence is fed in, because the only clue is the text of the line itself, and that text may occur more than once ("wait 10", "tap 100 200").

The runner also has no way to take commands from anywhere but standard input. Redirection works on a shell, but a debugger launch profile or a test harness often cannot redirect easily, while it can pass arguments. Every other input to the run already comes in as a flag: `--screen`, `--prefs`, `--level`, `--log` and `--seed`. A flag naming the command file fits that pattern. I will call it `--input`. I avoid `--script`, because "script" in this file already means the game's scripts, as in the "script error" messages and the comment about a script asking to quit.

I considered letting the file run first and then falling back to standard input. That mixes two sources and makes line numbers ambiguous, so I keep it simple: when `--input` is given, the file replaces standard input entirely. Otherwise `Console.In` is used. The loop reads from a `TextReader` picked once, so both cases go through the same code. `StreamReader` and `TextReader` come from `System.IO`, which is already imported. I dispose the reader after the loop only when it is the file, since disposing `Console.In` is not mine to do.

For positions I keep a counter that goes up for every line read, including blank and comment lines. The number then matches what an editor shows, starting from 1. From it I build a prefix that is the file name, a colon, the number and a colon with a space, and I use it in front of both the "cannot read" and the "script error" messages. When reading standard input the prefix is the empty string, so those messages stay character for character what they are today. Anything parsing stderr from piped runs keeps working.

A missing file must not fail late. `new StreamReader` on a missing path throws `FileNotFoundException`. That is not among the exception types the loop catches, and the reader would only be opened after `Scenes.Register()` and `Host.LoadLevel(level)` had already run. So right after option parsing I check `File.Exists`. If the file is missing, I print "cannot open input: " with the path and return 2. This matches how a bad option already exits with code 2 before any scene is built. I still let other I/O failures, such as a file that exists but cannot be read, throw when the reader opens, as `--log` does today with its `StreamWriter`. Those are rare, and the check covers the common mistake. As with the other flags, the last `--input` wins if it is given twice.

The `Usage` string has to list the new option, and the opening comment of the file says the frames are driven by commands read from standard input. That comment becomes false with the option, so I reword it. I also mention the new source in a comment where the reader is chosen. The comment about `QuitRequested` being checked before reading stays true for both sources, so the rest of a file is not read once a script asks to quit. The comment that "quit" is printed only on a script's request, not at end of input, also stays true: the end of the file counts as the end of input.

Take `run --input laps.txt`, where the third line of `laps.txt` is "tap 10". Under the present lines, "--input" hits the default case of the option switch, prints the usage and returns 2, so nothing runs. Under the new lines, the first two lines execute. Then `words[2]` throws `IndexOutOfRangeException`, which is caught, and stderr shows "laps.txt:3: cannot read: tap 10". Fed the same line on standard input, the output is still "cannot read: tap 10", exactly as now.

A second case is `run --input missing.txt` when no such file exists. The new check prints "cannot open input: missing.txt" and returns 2, without building any scene. Without the check, the same run would register the scenes, load the menu level, and only then crash with an uncaught `FileNotFoundException`.

A test should pin down four things. Commands from a file run in order and stop at end of file without printing "quit". A script that requests quit stops reading the file early and prints "quit". Error lines from a file carry the right 1-based number, counting blank and "#" lines. Output on standard input is unchanged, with no prefix. A missing file should give exit code 2 and no scene load.

@@ -1,5 +1,5 @@
 // The engine's part: registers the game's scenes, opens the first one and runs frames, driven by
-// commands read from standard input, one a line.
+// commands read one a line from standard input, or from the file given with --input.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,13 +8,15 @@
 
 public static class Program
 {
-    const string Usage = "usage: run [--screen WxH] [--prefs FILE] [--level N] [--log FILE] [--seed N]";
+    const string Usage = "usage: run [--screen WxH] [--prefs FILE] [--level N] [--log FILE] [--seed N] [--input FILE]";
 
     public static int Main(string[] args)
     {
         // Without options the game opens on the menu scene at 960x640.
         int width = 960, height = 640, level = Scenes.Menu;
         string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".racing-prefs");
+        // Without --input the commands are read from standard input.
+        string inputFile = null;
         // Options come as flag-value pairs, so an odd count cannot be read and the program exits
         // with code 2 before any scene is built.
         if (args.Length % 2 != 0) { Console.Error.WriteLine(Usage); return 2; }
@@ -34,8 +36,15 @@
                 case "--level": level = int.Parse(value); break;
                 case "--log": Host.Log = new StreamWriter(value) { AutoFlush = true }; break;
                 case "--seed": Host.Seed(int.Parse(value)); break;
+                case "--input": inputFile = value; break;
                 default: Console.Error.WriteLine(Usage); return 2;
             }
+        }
+        // A missing command file is reported like a bad option, before any scene is built.
+        if (inputFile != null && !File.Exists(inputFile))
+        {
+            Console.Error.WriteLine("cannot open input: " + inputFile);
+            return 2;
         }
         // The screen size and prefs file are set before the first scene is built and before its
         // scripts first run.
@@ -44,11 +53,19 @@
         Host.SetPrefsFile(prefs);
         Scenes.Register();
         Host.LoadLevel(level);
+        // Commands come from the --input file when one is given, and from standard input otherwise.
+        TextReader reader = inputFile == null ? Console.In : new StreamReader(inputFile);
         string line;
+        int number = 0;
         // QuitRequested is checked before reading, so no further line is read once a script asks
         // to quit.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Host.QuitRequested && (line = reader.ReadLine()) != null)
         {
+            // Every line counts, blank and comment lines too, so numbers match the file from 1.
+            number++;
+            // Messages about lines of an --input file start with its name and the line number;
+            // lines from standard input are reported without a prefix.
+            string where = inputFile == null ? "" : inputFile + ":" + number + ": ";
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             // Only errors the scripts add during this one command are printed below.
@@ -61,10 +78,12 @@
             {
                 // Bad numbers, unknown key names, missing words and unknown commands all land
                 // here; the line is reported and the loop goes on.
-                Console.Error.WriteLine("cannot read: " + line);
+                Console.Error.WriteLine(where + "cannot read: " + line);
             }
-            foreach (Exception e in Host.Errors.Skip(errors)) Console.Error.WriteLine("script error: " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n')[0].Trim());
+            foreach (Exception e in Host.Errors.Skip(errors)) Console.Error.WriteLine(where + "script error: " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n')[0].Trim());
         }
+        // Only the --input file is closed here; standard input is left open.
+        if (inputFile != null) reader.Dispose();
         // "quit" is printed only when a script asked to quit, not when input simply ends.
         if (Host.QuitRequested) Console.WriteLine("quit");
         return 0;
